With overlap removal switched on, slanted hatching still comes out doubled wherever two walls overlap without sharing the same outline. A line is left out only when both its ends match those of a line already made. When a thin wall lies flush on a thicker one, the shorter line is drawn again over the longer one. Such doubled strokes print heavier and have to be cleaned up by hand.

With the option on, no stretch of hatching should be drawn twice: only the part not yet drawn should be made. With it off, the output must stay as it is.

The overlap option promises more than it does. In the innermost loop, each line that comes back from ClipToOutline is compared with everything in made, and it is skipped only when its S and E are near the S and E of one earlier line, in either order. That is a test for a repeated line. Two strokes lying on top of each other with different ends pass it untouched.

The outline is what sets the ends, so different ends are the normal result when walls differ in thickness. Take a wall along X whose near side is at y = 0, a slant of 45 degrees, and a line starting at t = 300. If the wall is 200 thick, the line runs from (300, 0) to (500, 200). A wall 100 thick, flush on the same near side, gives (300, 0) to (400, 100). The starts match and the ends do not, so the present condition is false and both are made. The stretch from (300, 0) to (400, 100) is drawn twice.

What I want is for the thin wall's line to vanish entirely if the thick one came first, and, if the thin one came first, for the thick wall to contribute only (400, 100) to (500, 200). That follows the order in which walls are handled: whoever comes first keeps the stroke, and later walls fill in the rest. It is the same precedence the repeated-line test already gives, just applied to parts of a line.

One cheap alternative is to widen the condition, skipping a line when it lies inside an earlier one. That handles thick before thin but not thin before thick, where the later line sticks out beyond the earlier one and must be shortened. It also misses a line that is covered by two earlier lines together but by neither alone. Another is to merge, extending the earlier line instead of cutting the later one. That would attach to one wall a stroke that leaves its outline, while each shape is tied to its own wall through AddBaseArchiFrame. Cutting keeps every stroke inside the wall it belongs to.

The cutting is easiest where the line is still one-dimensional. ClipToOutline already describes its result as pairs of crossings, which are distances along the direction from the origin. If the lines made so far are expressed in the same distances, the whole job becomes subtracting intervals from an interval. So the loop works out the covered stretches for the current origin and slant, and ClipToOutline takes them as a further argument and hands back only what remains of each pair.

Finding the covered stretches needs a test for lying on the same line. For each earlier line I project both ends onto the direction, step back to the foot of each projection, and ask IsNearXY whether the end is at its foot. If both ends are, the line lies along this one. I use IsNearXY because the present comparison uses it, so nearness keeps the meaning it has now and I do not bring in a tolerance of my own. It also keeps height out of the comparison, as the present test does, judging by the method's name.

The projections count as distances only if the direction has unit length. The slant is probably built from unit vectors by cosine and sine, which gives exactly that, and I state the requirement in the helper's comment so that a later caller does not trip over it. An earlier wall may run the opposite way, in which case its line comes back with the larger distance at S. Taking the minimum and maximum of the two settles that, and it covers what the second half of the present condition is for.

The stretches are sorted by where they begin, and a single walk along them is then enough. A stretch that ends at or before the current position is ignored, one that begins at or after the end of the piece stops the walk, and any other first yields the gap before it and then moves the position to its own end. Overlapping stretches need no merging beforehand, because the position only ever moves forward. Two earlier lines covering 0 to 5 and 5 to 10 therefore remove a new line from 0 to 10 completely.

Rounding needs care. A repeated line whose ends differ from the first by a hair would leave two tiny remnants at its ends, and those would be worse than the duplicate. So any remnant whose two ends are near each other by IsNearXY is dropped. I apply that only when something has actually been cut. A short piece that nothing covers, say at the tip of a corner, is made today and should still be made.

The case the present test does handle has to survive. The caller asks for groups of three lines, so with an offset of 50 and a pitch of 100 the third line of one group falls on the first line of the next. Both start at t = 100 on the same wall. Today the second is skipped because both ends match. Under the new lines the covered stretch is the whole piece, the walk ends at its far end, and at most a sliver is left, which is dropped. The result is the same single line.

With the option off, the loop passes an empty list of stretches. Each pair of crossings then comes back as one line built from the same two expressions as now, in the same order and with the same S and E. The parameters of CreateHatchingSlashObjectLists do not change, so the call that passes the panel's angle, reverse and single settings is unaffected. The cost stays in the same range too, since the present code already runs through made for every piece, and the new code does so once per slanted line.

The summary comment has to follow, because it says that a line which repeats one already made is left out, and that becomes only part of the truth. The comment on ClipToOutline likewise has to say that covered stretches are taken out of the pieces.

A test should pin down the thick and thin pair in both orders, expecting one line in the first case and the short remainder in the second. It should also check a wall running the opposite way on the same line, a line covered by two earlier ones together, and the coinciding groups at offset 50 and pitch 100. Last, the thick and thin pair with the option off should still give both full lines, which guards the behaviour that must not move.

@@ -6,11 +6,27 @@
 public partial class TerritoryDivide
 {
     /// <summary>
+    /// A stretch of a slanted line, as distances along it from its origin (From is never beyond To).
+    /// </summary>
+    private struct HatchingStretch
+    {
+        public readonly double From;
+        public readonly double To;
+
+        public HatchingStretch(double from, double to)
+        {
+            this.From = from;
+            this.To = to;
+        }
+    }
+
+    /// <summary>
     /// 斜線ハッチング（RC）のオブジェクトリストを作成します: across each straight wall, groups of
     /// lineCount slanted lines, offset apart along the wall, one group every pitch, lined up so
     /// that a group starts at the picked point (single: that group only). The lines slant by angle
     /// from the wall's direction (15 to 75 degrees; reverse mirrors them) and are cut to the wall's
-    /// outline. With removeOverlapLines, a line that repeats one already made is left out.
+    /// outline. With removeOverlapLines, the parts of a line that run over lines already made, on
+    /// this wall or an earlier one, are left out, and only the rest of it is made.
     /// </summary>
     /// <returns>hatching用のオブジェクトリスト（躯体ごと）。null when nothing can be made.</returns>
     private List<TerritoryCalculator.TerritoryShapes> CreateHatchingSlashObjectLists(List<TerritoryCalculator.TerritoryInfo> archiFrameList, int lineCount,
@@ -70,10 +86,10 @@
                     double t = start + i * offset;
                     Point origin = dirLine * t + dirNormal * minN;
                     origin.Z = z;
-                    foreach (Line line in ClipToOutline(origin, slant, archiFrame.LineList1))
+                    // Without removeOverlapLines nothing counts as covered: every line is made whole.
+                    List<HatchingStretch> covered = removeOverlapLines ? CoveredStretches(origin, slant, made) : new List<HatchingStretch>();
+                    foreach (Line line in ClipToOutline(origin, slant, archiFrame.LineList1, covered))
                     {
-                        if (removeOverlapLines && made.Exists(m => (m.S.IsNearXY(line.S) && m.E.IsNearXY(line.E)) || (m.S.IsNearXY(line.E) && m.E.IsNearXY(line.S))))
-                        { continue; }
                         made.Add(line);
                         TerritoryCalculator.TerritoryShape shape = new TerritoryCalculator.TerritoryShape(line, null);
                         shape.AddBaseArchiFrame(archiFrame);
@@ -92,10 +108,32 @@
     }
 
     /// <summary>
+    /// The stretches of the line through origin along direction (of unit length) that the made
+    /// lines already cover, ordered by where they begin. They may overlap each other.
+    /// </summary>
+    private static List<HatchingStretch> CoveredStretches(Point origin, Point direction, List<Line> made)
+    {
+        double start = DotXY(origin, direction);
+        List<HatchingStretch> covered = new List<HatchingStretch>();
+        foreach (Line line in made)
+        {
+            double s = DotXY(line.S, direction) - start, e = DotXY(line.E, direction) - start;
+            // A made line lies on this one when both its ends do.
+            if (!line.S.IsNearXY(origin + direction * s) || !line.E.IsNearXY(origin + direction * e))
+            { continue; }
+            // A wall running the other way has its lines the other way round.
+            covered.Add(new HatchingStretch(System.Math.Min(s, e), System.Math.Max(s, e)));
+        }
+        covered.Sort((a, b) => a.From.CompareTo(b.From));
+        return covered;
+    }
+
+    /// <summary>
     /// The pieces of the line through origin along direction that lie inside the outline: its
-    /// crossings with the edges, in order, taken in pairs (entering, leaving).
+    /// crossings with the edges, in order, taken in pairs (entering, leaving), less the covered
+    /// stretches.
     /// </summary>
-    private static List<Line> ClipToOutline(Point origin, Point direction, List<Line> edges)
+    private static List<Line> ClipToOutline(Point origin, Point direction, List<Line> edges, List<HatchingStretch> covered)
     {
         List<double> crossings = new List<double>();
         foreach (Line edge in edges)
@@ -115,7 +153,36 @@
         for (int i = 0; i + 1 < crossings.Count; i += 2)
         {
             if (crossings[i + 1] - crossings[i] < 1e-9) { continue; }
-            pieces.Add(new Line(origin + direction * crossings[i], origin + direction * crossings[i + 1]));
+            pieces.AddRange(UncoveredPieces(origin, direction, crossings[i], crossings[i + 1], covered));
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// What is left of the piece between from and to once the covered stretches (ordered by where
+    /// they begin) are taken out of it.
+    /// </summary>
+    private static List<Line> UncoveredPieces(Point origin, Point direction, double from, double to, List<HatchingStretch> covered)
+    {
+        List<HatchingStretch> rests = new List<HatchingStretch>();
+        double at = from;
+        foreach (HatchingStretch stretch in covered)
+        {
+            if (stretch.To <= at) { continue; }
+            if (stretch.From >= to) { break; }
+            if (stretch.From > at) { rests.Add(new HatchingStretch(at, stretch.From)); }
+            at = stretch.To;
+        }
+        if (at < to) { rests.Add(new HatchingStretch(at, to)); }
+
+        bool cut = at > from;
+        List<Line> pieces = new List<Line>();
+        foreach (HatchingStretch rest in rests)
+        {
+            Line piece = new Line(origin + direction * rest.From, origin + direction * rest.To);
+            // A sliver left over by a cut is dropped; a piece that nothing cuts stays, however short.
+            if (cut && piece.S.IsNearXY(piece.E)) { continue; }
+            pieces.Add(piece);
         }
         return pieces;
     }
